Building the course edit form goes over the same tab list again and again. Every tab that is taken out or put in costs its own pass with the same type test, and the Gradebook tab is kept only as a marker until a later pass removes it. This happens in the layout code that every opening of the form probably depends on. Please make this step do far less repeated work. The finished form must stay exactly as it is: same tabs, titles, layout commands, parameter maps and order, including when an expected tab is absent.

The tab section of AdjustEditFormItems takes the first tab group and edits its list one step at a time. After the reorder, five RemoveBy calls take out the tabs for OccurrenceView, RecurrenceRuleView, GradebookStudentProgressView, RegistrationView and BlockScheduleView. Four InsertAfter calls then place new tabs behind GradebookView, a sixth RemoveBy drops GradebookView itself, and two InsertBefore calls place the recurrence and occurrence tabs. That is twelve separate searches of one list, and each result is assigned back to firstTabs.Items.

Every one of those searches asks the same question of every tab it meets: is it a SubviewConfiguration, and does its ViewName equal one particular type? The test checks the type with is, casts again with as, and then compares. Nothing learned about a tab in one search carries over to the next. The cost comes from the shape of the code, not from any single expensive call.

A tab list is short, so no single search is slow. The work still sits in the code that assembles the edit layout, which probably runs whenever the course form is requested, and NiceView derives from CourseView, so it may well go through the same code. The repetition buys nothing, because the final position of every tab is already decided once the reorder has finished.

I therefore want one walk over the reordered tabs that builds the finished list. For each tab it reads the view type once. If the tab is the first GradebookView, the four tabs that replace it go into the new list at that point. If it is the first EvaluationMatrixJoinView, Occurrences and Recurrence Rules go in just ahead of it. Then the tab itself is kept, unless its view type is one the form never keeps as supplied.

Those view types become a static set, DroppedTabViews. It holds the five types removed up front plus GradebookView, which today survives only until its insertions are done. The walk can drop GradebookView straight away, since it places the replacements at the moment it meets the marker. A set lookup replaces six predicates, and a tab that is not a subview gives a null view type, which the set simply does not contain.

A smaller step would be to merge the first five RemoveBy calls into one with a wider predicate. That leaves the four insertions behind GradebookView, its own removal and the two InsertBefore calls, so seven searches would remain beside the merged one. Another option is to look up each anchor's index and insert ranges there, but that still searches separately for each anchor and shifts the list each time. Since both anchors and every unwanted tab can be recognised in the same visit, the single walk is the natural form.

The order needs care, because the present insertions read backwards. All four InsertAfter calls target the same anchor, so the last one inserted ends up nearest to it: Course Documents, Student Reflection, Gradebook, Student Assessment Snapshots. The new builder lists them in that display order, and AddRange keeps it. The schedule pair is listed as Occurrences and then Recurrence Rules, which matches today's result, where Occurrences is inserted before Recurrence Rules.

Take a reordered list of ten subviews: Registration, Attendance, ProgramJoinCourse, CourseJoinAssessmentPeriod, CourseJoinTeacher, EvaluationMatrixJoin, Occurrence, RecurrenceRule, MetaDataValue and Gradebook. Suppose a removal checks every tab and an insertion stops at its first match, which is probably how the helpers work. The first five removals then cost 10, 9, 8, 8 and 7 checks, the four insertions 7 each, the Gradebook removal 11, and the last two insertions 6 each. That makes 93 checks for a list of ten.

Under the new code the same list takes ten visits. Registration, Occurrence, RecurrenceRule and Gradebook are dropped, six tabs are kept, and six new ones are added along the way, giving twelve. Registrations is then put at index 0, as now. Both versions end with the same thirteen: Registrations, Attendance, ProgramJoinCourse, CourseJoinAssessmentPeriod, CourseJoinTeacher, Occurrences, Recurrence Rules, EvaluationMatrixJoin, MetaDataValue, Course Documents, Student Reflection, Gradebook and Student Assessment Snapshots.

A missing anchor is the case where a rewrite could quietly change the form. If no GradebookView tab is supplied, the outcome today is whatever InsertAfter does without a match, and I do not want to guess at that. So when the walk has not met the anchor, the four tabs still go through InsertAfter, from last to first, with the same predicate. The same holds for EvaluationMatrixJoinView: without it, Recurrence Rules and then Occurrences go through InsertBefore exactly as they do now.

The position of those two fallbacks matters as well. The Gradebook one has to run before Registrations goes to index 0, and the evaluation matrix one after it, because that is the present sequence, and a helper that falls back to either end of the list would otherwise give a different order. In a list of only Attendance and EvaluationMatrixJoin, the walk places the schedule pair and InsertAfter alone decides about the other four, just as today.

Duplicates are the other edge. If two GradebookView tabs were supplied, the insertions probably act on the first, and the removal probably takes out both. The flag in the walk places the replacements only once, and the set drops every match, so that reading is preserved. What still has to be checked is that RemoveBy removes all matches and looks only at the top level of the list. Its use here suggests so, and the walk assumes it.

The builders return List<LayoutFieldConfiguration>, the element type the method already works with, so the same values reach the insertion helpers in the fallback. Titles, layout commands and the CourseID and SystemClassID maps carry over unchanged. The walk also fills a fresh list rather than changing the one it is reading. The method summary, which explains the order of the steps through later insertions anchoring on earlier removals, has to be reworded, because the reorder is now what fixes where the walk finds its anchors.

A test should compare the full sequence of titles and view types for the ten-tab list above, since that pins both anchor groups and Registrations at the front. Further cases should leave out GradebookView, leave out EvaluationMatrixJoinView, and include an item that is not a subview, which must come through untouched. It is also worth asserting the layout command and map of Course Documents, Occurrences and Recurrence Rules, because those definitions move to a new place and a slip there would not show in the order alone.

@@ -22,10 +22,18 @@
                                     Course, Course.Full, Course.App,
                                     Data.tw_Course, Guid>
     {
+        // View types whose supplied tabs the edit form never keeps. Registration, Occurrence and
+        // RecurrenceRule come back as new tabs, and GradebookView only marks a position.
+        private static readonly HashSet<Type> DroppedTabViews = new HashSet<Type>()
+        {
+            typeof(RegistrationView), typeof(OccurrenceView), typeof(RecurrenceRuleView),
+            typeof(GradebookStudentProgressView), typeof(BlockScheduleView), typeof(GradebookView)
+        };
+
         /// <summary>
         /// Changes the passed list in place, reassigning only the nested tab list, and returns the
-        /// same list. The steps depend on their order, because later tab insertions anchor on tabs
-        /// that earlier reorders and removals leave in place.
+        /// same list. The steps depend on their order, because the tab reorder settles where the
+        /// walk that rebuilds the tab list meets its anchor tabs.
         /// </summary>
         public override List<LayoutFieldConfiguration> AdjustEditFormItems(
                                                     List<LayoutFieldConfiguration> Fields)
@@ -148,8 +156,8 @@
             var firstTabs = Fields.GetFirstTabs();
             if (firstTabs != null)
             {
-                // Orders existing subview tabs by the listed view types before the removals and
-                // insertions below.
+                // Orders existing subview tabs by the listed view types. The walk below keeps this
+                // order for every tab that it does not drop.
                 firstTabs.Items = firstTabs.Items.GetReorderedTabs(
                     typeof(RegistrationView),
                     typeof(AttendanceView),
@@ -177,52 +185,46 @@
                     }
                     );
 
-                ///Remove the Occurrence tab.
-                firstTabs.Items = firstTabs.Items.RemoveBy(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(OccurrenceView));
-                // The Occurrence, RecurrenceRule and Registration tabs are removed here and
-                // re-added further down with their own titles and layout commands. The re-added
-                // tabs land at fixed positions rather than where the reorder put them.
-                firstTabs.Items = firstTabs.Items.RemoveBy(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(RecurrenceRuleView));
-                ///Remove the GradebookStudentProgressView tab.
-                firstTabs.Items = firstTabs.Items.RemoveBy(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(GradebookStudentProgressView));
-                firstTabs.Items = firstTabs.Items.RemoveBy(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(RegistrationView));
-                ///Remove BlockScheduleView.
-                firstTabs.Items = firstTabs.Items.RemoveBy(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(BlockScheduleView));
-
-                // Each of the four insertions goes directly after GradebookView, so the last one
-                // inserted ends up first. The result after the anchor is Course Documents, Student
-                // Reflection, Gradebook, Student Assessment Snapshots.
-                firstTabs.Items = firstTabs.Items.InsertAfter(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(GradebookView),
-                    SubviewConfiguration.SimpleAsFit("Student Assessment Snapshots",
-                        typeof(GradebookStudentProgressView.NiceView), "FORCOURSEFORPORTAL"));
-
-                firstTabs.Items = firstTabs.Items.InsertAfter(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(GradebookView),
-                    SubviewConfiguration.SimpleAsFit("Gradebook",
-                        typeof(GradingView), "BYCOURSEEMBED"));
-
-                firstTabs.Items = firstTabs.Items.InsertAfter(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(GradebookView),
-                    SubviewConfiguration.SimpleAsFit("Student Reflection",
-                        typeof(FeedbackReceiverView), "ForCourse"));
-
-                firstTabs.Items = firstTabs.Items.InsertAfter(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(GradebookView),
-                    SubviewConfiguration.
-                        SimpleAsFit("Course Documents", typeof(DocumentJoinView), "FORPARENT")
-                        .WithMap("CourseID", "ParentID", "SystemClassID", "ParentSystemClassID")
-                    );
-
-                // GradebookView serves only as the anchor for the four insertions above. It is
-                // removed once they are placed.
-                firstTabs.Items = firstTabs.Items.RemoveBy(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(GradebookView));
+                // One walk builds the new tab list. It drops the views in DroppedTabViews, puts the
+                // gradebook tabs where GradebookView stood, and puts the schedule tabs just before
+                // the evaluation matrix tab.
+                var gradebookTabs = BuildGradebookTabs();
+                var scheduleTabs = BuildScheduleTabs();
+                var tabs = new List<LayoutFieldConfiguration>();
+                var gradebookFound = false;
+                var evaluationFound = false;
+                foreach (var tab in firstTabs.Items)
+                {
+                    var subview = tab as SubviewConfiguration;
+                    var viewName = subview == null ? null : subview.ViewName;
+
+                    if (!gradebookFound && viewName == typeof(GradebookView))
+                    {
+                        gradebookFound = true;
+                        tabs.AddRange(gradebookTabs);
+                    }
+                    else if (!evaluationFound && viewName == typeof(EvaluationMatrixJoinView))
+                    {
+                        evaluationFound = true;
+                        tabs.AddRange(scheduleTabs);
+                    }
+
+                    if (!DroppedTabViews.Contains(viewName))
+                        tabs.Add(tab);
+                }
+                firstTabs.Items = tabs;
+
+                // Without a GradebookView tab, InsertAfter decides what becomes of the gradebook
+                // tabs. They go in last to first, because all of them name the same anchor.
+                if (!gradebookFound)
+                {
+                    for (var i = gradebookTabs.Count - 1; i >= 0; i--)
+                    {
+                        firstTabs.Items = firstTabs.Items.InsertAfter(
+                            x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(GradebookView),
+                            gradebookTabs[i]);
+                    }
+                }
 
                 // Unlike the assigning calls around it, InsertAt changes the tab list in place,
                 // putting Registrations first.
@@ -230,23 +232,17 @@
                     SubviewConfiguration.SimpleAsFit("Registrations",
                         typeof(RegistrationView), "FORCOURSE"));
 
-                // Recurrence Rules goes just before the evaluation matrix tab. The next step
-                // anchors on it, so these two statements must stay in this order.
-                firstTabs.Items = firstTabs.Items.InsertBefore(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(EvaluationMatrixJoinView),
-                    SubviewConfiguration.
-                        SimpleAsFit("Recurrence Rules", typeof(RecurrenceRuleView), "FORCOURSE")
-                        .WithMap("CourseID", "ParentID", "SystemClassID", "ParentSystemClassID")
-                    );
-
-                // Inserted before Recurrence Rules, which gives the sequence Occurrences,
-                // Recurrence Rules, evaluation matrix.
-                firstTabs.Items = firstTabs.Items.InsertBefore(
-                    x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(RecurrenceRuleView),
-                    SubviewConfiguration.
-                        SimpleAsFit("Occurrences", typeof(OccurrenceView), "FORCOURSEOCCURRENCES")
-                        .WithMap("CourseID", "ParentID", "SystemClassID", "ParentSystemClassID")
-                    );
+                // Without an evaluation matrix tab, InsertBefore decides what becomes of the
+                // schedule tabs. Occurrences anchors on Recurrence Rules, so it goes second.
+                if (!evaluationFound)
+                {
+                    firstTabs.Items = firstTabs.Items.InsertBefore(
+                        x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(EvaluationMatrixJoinView),
+                        scheduleTabs[1]);
+                    firstTabs.Items = firstTabs.Items.InsertBefore(
+                        x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(RecurrenceRuleView),
+                        scheduleTabs[0]);
+                }
 
                 // Renames these two tabs by view type, after all insertions, so the new titles
                 // apply to the final tab set.
@@ -255,6 +251,30 @@
             }
 
             return Fields;
+        }
+
+        // The tabs that take the place of GradebookView, in display order.
+        private static List<LayoutFieldConfiguration> BuildGradebookTabs()
+        {
+            return new List<LayoutFieldConfiguration>() {
+                SubviewConfiguration.SimpleAsFit("Course Documents", typeof(DocumentJoinView), "FORPARENT")
+                    .WithMap("CourseID", "ParentID", "SystemClassID", "ParentSystemClassID"),
+                SubviewConfiguration.SimpleAsFit("Student Reflection", typeof(FeedbackReceiverView), "ForCourse"),
+                SubviewConfiguration.SimpleAsFit("Gradebook", typeof(GradingView), "BYCOURSEEMBED"),
+                SubviewConfiguration.SimpleAsFit("Student Assessment Snapshots",
+                    typeof(GradebookStudentProgressView.NiceView), "FORCOURSEFORPORTAL")
+            };
+        }
+
+        // The tabs that go just before the evaluation matrix tab: Occurrences, Recurrence Rules.
+        private static List<LayoutFieldConfiguration> BuildScheduleTabs()
+        {
+            return new List<LayoutFieldConfiguration>() {
+                SubviewConfiguration.SimpleAsFit("Occurrences", typeof(OccurrenceView), "FORCOURSEOCCURRENCES")
+                    .WithMap("CourseID", "ParentID", "SystemClassID", "ParentSystemClassID"),
+                SubviewConfiguration.SimpleAsFit("Recurrence Rules", typeof(RecurrenceRuleView), "FORCOURSE")
+                    .WithMap("CourseID", "ParentID", "SystemClassID", "ParentSystemClassID")
+            };
         }
 
         public override LayoutConfiguration AdjustEditForm(LayoutConfiguration layout)
